Assigning a whole new set of import-briefcase settings through `Options` changes the destination path, destination volume and import file all at once, yet nothing that listens for changes is told. Setting any one of those values through its own property does announce it, so a listener can keep showing or using old values after a wholesale replacement. Replacing the settings should announce each of the three that really changed, with its old and new value, by the same rule as a single assignment. Settings that did not change should stay quiet, and assigning null should behave as it does today.

The three settings of this proxy all live in one `ImportBriefcaseOptions` object, and there is more than one way to change them. `DestinationPath`, `DestinationVolume` and `ImportPath` each compare the incoming reference with the stored one, store it and call `OnPropertyChanged` with the property name, the old value and the new value. The `Options` setter is a bare `this.options = value`, and its comment says outright that no property change is raised. Both routes have the same effect on what the getters return, but only one of them tells anybody.

That matters because the proxy is an editable design-time object. The volume edit control tests whether the current activity is this proxy type, and the validator reads `DestinationVolume` and `DestinationPath` from it. Anything that refreshes in response to a change notification probably keeps its earlier state after a wholesale assignment, even though the next direct read gives the new value.

Take a proxy whose options hold an `EntryPath` with the text `\Imports`. Someone assigns a new options object whose path is another `EntryPath` with the text `\Archive`, while the volume and import file are the same instances as before. Today `DestinationPath` reads `\Archive` afterwards and `OnPropertyChanged` is not called at all. With the new setter it is called once, for `DestinationPath`, with the `\Imports` object as the old value and the `\Archive` object as the new one. The other two stay silent because their references match.

The rule for what counts as a change should not differ between the routes. The typed setters compare by reference, so a different `EntryPath` with identical text is a change, and the same instance mutated beforehand is not. I keep exactly that rule. Comparing text for the wholesale case would be tempting, but then assigning an equal-looking path through `Options` would be quiet while assigning it through `DestinationPath` would not, and I would have to decide what equality means for a volume lookup and a workflow file as well.

To hold the rule in one place I put the comparison and the `OnPropertyChanged` call into a small private helper, `NotifyIfReplaced`, and let all four setters use it. The typed setters then remember the old reference, store the new one and hand both to the helper. One detail shifts: assigning the same instance now writes that reference back into the options object, where before the write was skipped. The stored reference is identical either way and no notification follows; the property on the options object is probably a plain store, which is worth a quick check.

A simpler idea is to have the `Options` setter assign the three typed properties one after another from the incoming object. I reject it because it would copy values into the existing options object instead of adopting the new one. A caller that reads `Options` back would get a different instance from the one it assigned, and anything else the options object may carry would be lost. Raising a single change for `Options` itself is no better, since listeners know the three setting names and the old and new values belong to those settings.

Order is important inside the setter. I swap the field first and announce afterwards, so a listener that reacts to the path change and reads the volume already gets the volume from the new object. Announcing between partial assignments would expose a mixture of old and new settings. The notifications go out in a fixed order: path, volume, import file.

Null needs a deliberate decision. The present setter accepts a null options object without complaint, although the property getters dereference the field and would then fail. If I announced changes in that state, a listener reading a property would make the assignment itself throw, which it does not do now. So the setter only compares when both the old and the new options object exist. Assigning null, or replacing a null, stays as silent as it is today. A null setting inside a real options object is different: it is compared like any other reference, and clearing a path is announced with null as the new value.

Assigning the very object already held produces three matching references and no notifications. Callers that build a proxy and assign its options will now see up to three notifications where there were none. The streaming briefcase activity publishes through such a proxy, and I still have to check whether it assigns `Options` and whether anything listens at that point; the calls are of the same kind that the typed setters already make.

Tests should pin down the example above, including the old and new objects passed along, and a replacement in which all three references differ and three notifications arrive. A listener that reads the other properties during the first notification should find only new values. Beyond that, reassigning the same object and assigning null should raise nothing, `Options` should return the assigned instance, and each typed setter should still announce a different instance and ignore the same one.

@@ -3,7 +3,8 @@
  * destination path, destination volume and import file as editable, bindable properties, but keeps
  * their values in a single ImportBriefcaseOptions object. Values can be set through the typed
  * properties or by name through GetProperty/SetProperty, and both routes end in the same options
- * instance. That instance is written to XML and read back after the base properties, handed whole
+ * instance. Replacing the whole instance through Options announces each setting that differs. The
+ * instance is written to XML and read back after the base properties, handed whole
  * to the publisher as Options, and checked property by property in ValidateProperty. When a token
  * it references is renamed, OnTokenRenamed rewrites the stored values.
  */
@@ -74,15 +75,9 @@
         {
             get { return this.options.DestinationPath; }
             set {
-                // The change test is by reference. Assigning a different EntryPath with the same
-                // text still raises a change, while assigning the same instance after mutating it
-                // raises none.
-                if (!object.ReferenceEquals(this.options.DestinationPath, value))
-                {
-                    EntryPath oldValue = this.options.DestinationPath;
-                    this.options.DestinationPath = value;
-                    this.OnPropertyChanged(DestinationPathPropertyName, oldValue, value);
-                }
+                EntryPath oldValue = this.options.DestinationPath;
+                this.options.DestinationPath = value;
+                this.NotifyIfReplaced(DestinationPathPropertyName, oldValue, value);
             }
         }
 
@@ -97,12 +92,9 @@
             get { return this.options.DestinationVolume; }
             set
             {
-                if (!object.ReferenceEquals(this.options.DestinationVolume, value))
-                {
-                    VolumeLookup oldValue = this.options.DestinationVolume;
-                    this.options.DestinationVolume = value;
-                    this.OnPropertyChanged(DestinationVolumePropertyName, oldValue, value);
-                }
+                VolumeLookup oldValue = this.options.DestinationVolume;
+                this.options.DestinationVolume = value;
+                this.NotifyIfReplaced(DestinationVolumePropertyName, oldValue, value);
             }
         }
 
@@ -114,12 +106,9 @@
             get { return this.options.ImportPath; }
             set
             {
-                if (!object.ReferenceEquals(this.options.ImportPath, value))
-                {
-                    WorkflowFileData oldValue = this.options.ImportPath;
-                    this.options.ImportPath = value;
-                    this.OnPropertyChanged(ImportPathPropertyName, oldValue, value);
-                }
+                WorkflowFileData oldValue = this.options.ImportPath;
+                this.options.ImportPath = value;
+                this.NotifyIfReplaced(ImportPathPropertyName, oldValue, value);
             }
         }
 
@@ -140,13 +129,39 @@
         public ImportBriefcaseOptions Options
         {
             get { return this.options; }
-            // Replaces the options object wholesale without raising any property change.
-            set { this.options = value; }
+            // Replaces the options object wholesale and raises a change for each of the three
+            // settings whose value differs between the old and the new object.
+            set
+            {
+                // The new object is in place before anything is announced, so a listener that
+                // reads another setting never sees a mixture of old and new values.
+                ImportBriefcaseOptions oldOptions = this.options;
+                this.options = value;
+
+                // Without an options object on both sides there are no settings to compare.
+                if (oldOptions != null && value != null)
+                {
+                    this.NotifyIfReplaced(DestinationPathPropertyName, oldOptions.DestinationPath, value.DestinationPath);
+                    this.NotifyIfReplaced(DestinationVolumePropertyName, oldOptions.DestinationVolume, value.DestinationVolume);
+                    this.NotifyIfReplaced(ImportPathPropertyName, oldOptions.ImportPath, value.ImportPath);
+                }
+            }
         }
 
         #endregion
 
         #region Methods
+
+        // Raises the property change when a setting holds a different object than before. The test
+        // is by reference. A different EntryPath with the same text still raises a change, while
+        // the same instance raises none, even after it has been mutated.
+        private void NotifyIfReplaced(string propertyName, object oldValue, object newValue)
+        {
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                this.OnPropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
 
         #region Overrides
 
